The counteract icon effect keeps the timer from its first cancellation for the rest of its life. Later cancellations therefore use the first one's duration and the environment of whichever agent was targeted then. A cancellation that arrives while the effect is still showing also registers the end-of-effect handler again on the same running timer. Each cancellation should be timed by its own duration and its current target's environment, and the end handling should be registered only once. Stopping the effect from outside must leave no timer or handler behind. A single cancellation should look as it does today.

OnAbilityCancelled works out timerLifetime afresh on every call, but the value only matters when _timer is null. The first cancellation builds the Timer from timerLifetime and targetedAgent.environment, and nothing sets the field back to null, neither OnTimerStopped nor Stop. From the second cancellation on, the fresh number is computed and thrown away, and the old timer is started again.

Two values go stale that way. If the first cancellation computes 0.6 and a later one computes 0.9 because a delay or lifetime has changed, the present lines still start the 0.6 timer, so the effect is hidden before its slowest fade is over. With the new lines the second cancellation gets a timer built with 0.9. The environment is the less obvious one: if the effect serves agent A first and agent B later, the timer still belongs to A's environment. Whether two targets really differ in environment has to be checked, but passing the current one is right in either case.

The third fault is the handler. _timer.stopped.Bind(OnTimerStopped) runs on every cancellation, and the comment above it claims one binding each time because OnTimerStopped unbinds it. That holds only if the timer ends between two cancellations. Take three cancellations in quick succession: Bind is called three times on one timer. If Stop is then called from outside, its HasCallback check leads to a single Unbind, so two registrations probably remain on a timer that is kept for next time. When the timer ends by itself, OnTimerStopped also removes just one before calling Dispose and Stop on it.

The cure is to give each timer a single owner and a single life. I add a small private method, ReleaseTimer, that returns at once when there is no timer and otherwise unbinds the handler, disposes and stops the timer, and clears the field. OnAbilityCancelled calls it before building a new Timer, so a cancellation that overlaps a running one drops the earlier timer first. In the example of three cancellations, each timer receives one Bind, the first two are released by the next cancellation, and an outside Stop releases the third.

I considered keeping the reused timer and guarding Bind with HasCallback, as Stop does. That would cure the repeated binding but leave the duration and environment frozen, since both go in through the constructor, and I would have to assume the timer offers a way to change them. A new object per cancellation costs little at the rate abilities are cancelled.

Inside ReleaseTimer the unbind comes first, as it already does in both existing places, so stopping the timer cannot call back into OnTimerStopped. Dispose before Stop is also the present order, and I keep it. The HasCallback guard is no longer needed there: a timer is bound right after it is created, and the only place that unbinds it also clears the field, so a second unbind cannot happen.

OnTimerStopped releases the timer and then calls Stop, which finds the field null and carries on with the rest of its work. Today that path calls Dispose and Stop on the same timer twice; afterwards it does so once. An outside Stop with no cancellation before it still passes harmlessly, as the null check does now. Four comments describe the old arrangement, the one on the field included, and they have to change with it.

A test should cancel twice with different fade lengths, letting the first finish, and check that the second runs for its own length. Another should cancel several times before the timer ends and check that the ending is handled once, and that an outside Stop afterwards leaves nothing that fires later. A third should move the effect to an agent in a different environment and check that the timer follows it. How the fades themselves respond to an overlapping cancellation is a separate matter that I leave alone.

@@ -30,8 +30,8 @@
         private static readonly string STOP_TRIGGER = "Stop";
 
         /// <summary>
-        /// Created on the first cancellation and then reused, so its length comes from the
-        /// cancellation that created it.
+        /// Created anew for every cancellation, so its length and environment always belong to the
+        /// latest one; null while no cancellation is being shown.
         /// </summary>
         private Timer _timer = null;
         private AbilityModule _abilityModule = null;
@@ -143,24 +143,21 @@
                     _iconPartTwoAlphaOverTimeBehaviour.delay + _iconPartTwoAlphaOverTimeBehaviour.lifetime),
                 _bladeAlphaOverTimeBehaviour.delay + _bladeAlphaOverTimeBehaviour.lifetime);
 
-            if (_timer == null)
-            {
-                _timer = new Timer(timerLifetime, false, targetedAgent.environment);
-            }
-
-            // The handler is bound before Start and is unbound again in OnTimerStopped, so each
-            // cancellation binds it once.
+            // A cancellation can arrive while the previous one is still showing, so the earlier
+            // timer is released before it is replaced.
+            ReleaseTimer();
+            _timer = new Timer(timerLifetime, false, targetedAgent.environment);
+
+            // The handler is bound before Start and is unbound again in ReleaseTimer, so each
+            // timer carries it once.
             _timer.stopped.Bind(OnTimerStopped);
             _timer.Start();
         }
 
         private void OnTimerStopped(Timer a)
         {
-            // The handler is removed before Stop runs, so Stop's HasCallback check finds nothing
-            // left to unbind.
-            _timer.stopped.Unbind(OnTimerStopped);
-            _timer.Dispose();
-            _timer.Stop();
+            // The timer is released before Stop runs, so Stop finds no timer left to release.
+            ReleaseTimer();
 
             Stop();
         }
@@ -171,18 +168,9 @@
 
             _moving.Detach(targetedAgent);
 
-            if (_timer != null)
-            {
-                // Stop can be reached either from the timer or from outside, so both unbinds are
-                // guarded to avoid removing a callback twice.
-                if (_timer.stopped.HasCallback(OnTimerStopped))
-                {
-                    _timer.stopped.Unbind(OnTimerStopped);
-                }
-
-                _timer.Dispose();
-                _timer.Stop();
-            }
+            // Stop can be reached either from the timer or from outside; only in the latter case
+            // can there still be a timer to release.
+            ReleaseTimer();
 
             if (_abilityModule != null && _abilityModule.abilityCancelled.HasCallback(OnAbilityCancelled))
             {
@@ -207,6 +195,22 @@
             }
         }
 
+        /// <summary>
+        /// Unbinds, disposes and forgets the current timer, if there is one.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+
+            _timer.stopped.Unbind(OnTimerStopped);
+            _timer.Dispose();
+            _timer.Stop();
+            _timer = null;
+        }
+
         public override void Pause()
         {
             // Pausing only freezes the two animators; the alpha behaviours and the timer are left
